The tests of the supervisor hub leave room for a wrong hub to pass. The test platform answers every dialog with Yes, so a platform's refusal is never seen coming back to the caller, nor is a dialog shown without an icon. Only one task is asked for by name, so a mixed-up lookup could go unnoticed. The start is never tried from several threads at once, although the mobile App starts in the background, nor with supervisors registered after it. Please cover these cases, keeping every existing check, because the whole program relies on this hand-over.

The test platform here records what it is asked to show in Dialog and then returns AXDialogResultEnum.Yes, whatever the question was. That fixed answer is the first weakness. A test can only see a Yes come back from a registered platform, and the neighbouring test, by its name, expects Cancel when no platform is registered. A hub that called the platform, threw its answer away and returned Yes would satisfy both. For code that asks whether to save or discard something, that is the worst possible mistake, so the tests should be able to notice it.

I make the platform's answer something a test can set, with Yes as its starting value. Any test that creates a TestPlatform without saying more keeps getting Yes, so existing expectations hold. The alternative is a second platform class that always refuses, but it would repeat the recording of the dialog and the two copies could drift apart. One field is smaller, and it puts the answer in the test that cares about it.

The new dialog case then asks "Zrušit rozpracovaný doklad?" with the caption "Dotaz", the YesNo buttons and no icon, on a platform that answers Cancel. Under the present class the same call would come back as Yes, because nothing else can be returned. With the answer set to Cancel, the case expects Cancel. Cancel alone would prove little, since a hub that ignored the platform could also give it. So the case also compares the recorded dialog with the message, caption, buttons and a null icon that should have arrived. Both assertions together show that the platform was asked and that its word was passed on.

The missing icon deserves its own look. ShowDialogMessageInternal takes a nullable icon whose default is null, and the public call probably has the same default. If the hub put in an icon of its own, the platform could no longer tell that the caller wanted none. I leave the icon out of the call rather than passing null, because that is how a caller would write it. I keep the caption non-empty, so that the case says nothing about how an empty caption is treated.

The lookup of tasks has a similar gap. The existing test asks for "DokumentyTestovacihoDokladuTask" and checks the type it gets. One name and one type cannot show that the name decides the result: a lookup that happened to settle on this class for any name would pass. I add a second task, PrehledTestovacihoDokladuTask, which also derives from AXFormTask and sets no name of its own. Asking for both names after the same start means that each must lead to its own class. Where the present assertions accept a lookup that always gives DokumentyTestovacihoDokladuTask, the second one fails on it.

That second class has to be public and live beside the first, because the application's types are taken from the test assembly. This also makes it visible to any other test that reads the same assembly. I expect no harm from that, but a test elsewhere that counts the assembly's tasks would have to be checked. I do not pin what an unknown name gives, nor whether two requests for the same name give the same instance. Nothing in these lines states either rule, and a test should not invent one.

The start needs the most care. The existing comment says that the process's one start may already have been taken, because the mobile App starts in the background. The test therefore sets the private static field started back to 0. The new start case needs the same preparation, so I move it, with its explanation, into BeginAsFreshProcess and call that from both tests. Copying the reflection line would mean two places to mend if the field were ever renamed. I do not run it before every test, since the dialog cases have nothing to do with the start and should not reopen it.

The background start also means that two starts can overlap. The new case calls Start eight times through Parallel.For, which returns only when all of the calls have finished, and then expects exactly "application starting" followed by "platform starting". If the hub checked and set its flag in two separate steps, two threads could both pass, and the list could hold four entries instead of two. The scheduler does not promise a real collision on every run, so this is a net with some holes and not a proof. It cannot fail by chance for a hub that is right, and that matters more to me than forcing the timing with delays.

The same case then registers a different application and platform, whose calls go into a separate list, and starts again. Because started is static, I expect the start to belong to the process and not to the supervisors registered at the moment, so that list must stay empty. A hub that remembered which supervisors it had started would write "application starting" and "platform starting" there. Keeping the lists apart makes such a failure easy to read.

Both supervisors are cleared in a finally block, as the existing test does, so that a failed assertion does not leave a test platform registered for whatever runs next. The dialog case clears only the platform, since it registers nothing else. The only new import is System.Threading.Tasks for Parallel. No existing assertion changes, and the hub itself is not touched: if one of these cases fails, it points at a real fault in the hand-over, to be looked at there.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using Torravio.Framework;
 using Xunit;
 
@@ -14,10 +15,13 @@
             public readonly List<string> Calls = new List<string>();
             public (string message, string caption, AXDialogButtons buttons, AXDialogIcons? icon) Dialog;
 
+            /// <summary>What the user of this platform answers to every dialog.</summary>
+            public AXDialogResultEnum Answer = AXDialogResultEnum.Yes;
+
             protected override AXDialogResultEnum ShowDialogMessageInternal(string message, string caption = "", AXDialogButtons buttons = AXDialogButtons.OK, AXDialogIcons? icon = null)
             {
                 Dialog = (message, caption, buttons, icon);
-                return AXDialogResultEnum.Yes;
+                return Answer;
             }
 
             public override void OnStarting() => Calls.Add("platform starting");
@@ -40,6 +44,16 @@
         {
         }
 
+        /// <summary>Another such task: a name has to lead to its own task, not just to any.</summary>
+        public class PrehledTestovacihoDokladuTask : AXFormTask
+        {
+        }
+
+        /// <summary>The process's one start may already have been taken by another test's program (the mobile App
+        /// starts in the background): a test of the start begins as a fresh process.</summary>
+        private static void BeginAsFreshProcess() =>
+            typeof(SupervisorCore).GetField("started", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+
         [Fact]
         public void DialogIsShownByTheRegisteredPlatformSupervisorAndItsAnswerReturned()
         {
@@ -59,6 +73,24 @@
         }
 
         [Fact]
+        public void DialogWithoutAnIconReachesThePlatformWithoutOneAndItsCancelIsReturned()
+        {
+            var platform = new TestPlatform { Answer = SupervisorCore.AXDialogResultEnum.Cancel };
+            SupervisorCore.PlatformSuperVisor = platform;
+            try
+            {
+                var answer = SupervisorCore.ShowDialogMessage("Zrušit rozpracovaný doklad?", "Dotaz", SupervisorCore.AXDialogButtons.YesNo);
+
+                Assert.Equal(SupervisorCore.AXDialogResultEnum.Cancel, answer);
+                Assert.Equal(("Zrušit rozpracovaný doklad?", "Dotaz", SupervisorCore.AXDialogButtons.YesNo, (SupervisorCore.AXDialogIcons?)null), platform.Dialog);
+            }
+            finally
+            {
+                SupervisorCore.PlatformSuperVisor = null;
+            }
+        }
+
+        [Fact]
         public void WithoutPlatformSupervisorADialogAnswersCancel()
         {
             SupervisorCore.PlatformSuperVisor = null;
@@ -69,9 +101,7 @@
         [Fact]
         public void StartReadsTheApplicationsTasksAndHandsOverToTheApplicationThenThePlatformOnlyOnce()
         {
-            // The process's one start may already have been taken by another test's program (the mobile App
-            // starts in the background): this test begins as a fresh process.
-            typeof(SupervisorCore).GetField("started", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            BeginAsFreshProcess();
             var platform = new TestPlatform();
             SupervisorCore.ApplicationSupervisor = new TestApplication(platform.Calls);
             SupervisorCore.PlatformSuperVisor = platform;
@@ -83,6 +113,36 @@
                 Assert.Equal(new[] { "application starting", "platform starting" }, platform.Calls);
                 // Callers ask for a task by its class name: SupervisorCore.GetTaskByName("DokumentyDokladuTask").
                 Assert.IsType<DokumentyTestovacihoDokladuTask>(SupervisorCore.GetTaskByName("DokumentyTestovacihoDokladuTask"));
+                Assert.IsType<PrehledTestovacihoDokladuTask>(SupervisorCore.GetTaskByName("PrehledTestovacihoDokladuTask"));
+            }
+            finally
+            {
+                SupervisorCore.PlatformSuperVisor = null;
+                SupervisorCore.ApplicationSupervisor = null;
+            }
+        }
+
+        [Fact]
+        public void StartsFromSeveralThreadsHandOverOnceAndSupervisorsRegisteredLaterAreNotStarted()
+        {
+            BeginAsFreshProcess();
+            var platform = new TestPlatform();
+            var late = new TestPlatform();
+            SupervisorCore.ApplicationSupervisor = new TestApplication(platform.Calls);
+            SupervisorCore.PlatformSuperVisor = platform;
+            try
+            {
+                // A start in the background can meet another one that is still running.
+                Parallel.For(0, 8, _ => SupervisorCore.Start());
+
+                Assert.Equal(new[] { "application starting", "platform starting" }, platform.Calls);
+
+                // The start belongs to the process, not to the supervisors registered at the moment.
+                SupervisorCore.ApplicationSupervisor = new TestApplication(late.Calls);
+                SupervisorCore.PlatformSuperVisor = late;
+                SupervisorCore.Start();
+
+                Assert.Empty(late.Calls);
             }
             finally
             {
